The scripture popup stays blank when a devotion has no reading verses, or when every verse fails to load. The loader simply disappears and leaves an empty list under the title. When only some verses fail, they are silently left out, so the reader gets an incomplete passage with no hint that anything is missing.

The popup should tell the reader what happened:
- no verses exist for this reading, or
- the verses could not be loaded, or
- some verses could not be loaded.

The verses that do load should look and appear in the same order as today.

Today `Init` turns on the loader and checks that `Model` and `Model.ReadingVerseIds` are present and non-empty. It then walks the ids and awaits `DataManager.GetBibleVerse` for each one. For each success it adds a white, medium-sized `Label` to `scripturesContainer`, formatted as chapter, colon, verse, space, text. Any exception inside the loop body is swallowed by an empty `catch { }`, and the loop moves on. The same happens when `GetBibleVerse` probably returns null, because reading `scripture.Chapter` then throws. After the loop, or straight away if the guard fails, the loader is hidden.

That flow gives the reader no signal in three cases:
- If `Model` is null or there are no verse ids, nothing is added, and the popup shows only the title and an empty area.
- If every fetch throws, the result looks exactly the same.
- If some fetches throw, the reader sees a passage with holes in it, and nothing says verses are missing.

The empty catch is a deliberate choice to keep one bad verse from breaking the whole popup. I want to keep that resilience. I only want to stop it from being invisible.

I'll keep two counters in `Init`, one for verses loaded and one for failures. Each successful add bumps the loaded count. The catch, which is no longer empty, bumps the failure count. Once the loop is done and before the loader is hidden, I decide what to show:
- Loaded is zero and failures are zero: the reading simply has no verses, so the "no verses" message appears. This covers the null model, the null list and the empty list, since none of them enter the loop.
- Loaded is zero and failures are above zero: the reader gets the "could not be loaded" message.
- Loaded is above zero and failures are above zero: a "some verses could not be loaded" notice goes after the verses that did load.
- Every verse loaded: nothing extra is added, so the popup looks exactly as it does now.

I considered toggling a separate empty-state view. That would mean a new element in the XAML, and this change stays within the code-behind. Adding the message as one more child of `scripturesContainer` needs no layout changes, and it sits where the reader is already looking. To make it match the verses, I'll pull the label construction into a small helper that applies the same `ColorWhite` and `Medium` resources. The helper takes an optional flag for notices, which are set in italic so they read as a status line rather than as scripture. Verse labels pass no flag and get `FontAttributes.None`, which is the label default, so their look does not change.

The three message texts become constants next to the `Model` field, so they are easy to find and reword. There is no localisation mechanism in this file that I could hook into, so plain strings match how the rest of the file works. Whether other popups use a resource lookup for text still has to be checked. If they do, these constants are the one spot to swap.

Here are two examples, first today and then after the change:
- A devotion with three verse ids where the second fetch throws. Today two labels appear, and the popup looks complete. After the change the same two labels appear in the same order, followed by an italic "Some verses for this reading could not be loaded."
- A devotion whose `ReadingVerseIds` is empty. Today the popup shows the reading reference and nothing below it. After the change it shows "There are no verses for this reading." in italic.

Ordering does not change. The fetches are still awaited one after another and appended in list order, and the notice is always added after the loop. The loader is still hidden in every path, including the one where the guard fails. The existing comment saying the hide step runs even with no verse ids stays true. The comment above the try becomes slightly stale, because failures are now counted rather than only skipped, so I'll reword it. `Show` still returns while loading continues, since `Init` is still async void. A notice therefore appears at the moment the loader goes away, not before.

The caller builds a fresh `ScripturePopUp` from a devotion and calls `Show()`. The constructor and `Show` keep their signatures, so that call is unaffected.

A test should pin down four outcomes:
- Zero ids yields exactly one italic child carrying the no-verses text.
- All fetches throwing yields exactly one child with the load-failed text.
- A mix yields the loaded verse labels in order plus one trailing partial notice.
- All successes yields no notice at all.

A null result from `GetBibleVerse` should also count as a failure, and the test should check that.

@@ -18,6 +18,10 @@
 	public partial class ScripturePopUp : ContentView
     {
         DevotionModel Model;
+
+        const string NoVersesMessage = "There are no verses for this reading.";
+        const string LoadFailedMessage = "The verses for this reading could not be loaded.";
+        const string PartialLoadMessage = "Some verses for this reading could not be loaded.";
 
         public ScripturePopUp(DevotionModel devotion)
         {
@@ -47,31 +51,55 @@
             loader.IsVisible = true;
             loader.IsLoading = true;
 
+            var loadedCount = 0;
+            var failedCount = 0;
+
             if (Model != null && Model.ReadingVerseIds != null && Model.ReadingVerseIds.Count > 0)
             {
                 // Each fetch is awaited in turn, so labels appear in list order.
                 foreach (var item in Model.ReadingVerseIds)
                 {
-                    // A verse that fails to load is skipped, and the loop moves on.
+                    // A verse that fails to load is skipped and counted, and the loop moves on.
                     try
                     {
                         var scripture = await BaseSingleton<DataManager>.Instance.GetBibleVerse(item);
                         var verse = $"{scripture.Chapter}:{scripture.Verse} {scripture.Text}";
 
-                        scripturesContainer.Children.Add(new Label
-                        {
-                            TextColor = (Color)Application.Current.Resources["ColorWhite"],
-                            FontSize = (double)Application.Current.Resources["Medium"],
-                            Text = verse
-                        });
+                        scripturesContainer.Children.Add(CreateScriptureLabel(verse));
+                        loadedCount++;
                     }
-                    catch { }
+                    catch
+                    {
+                        failedCount++;
+                    }
                 }
+            }
+
+            // Tell the reader why the list is empty or incomplete instead of leaving it blank.
+            if (loadedCount == 0)
+            {
+                var message = failedCount > 0 ? LoadFailedMessage : NoVersesMessage;
+                scripturesContainer.Children.Add(CreateScriptureLabel(message, true));
+            }
+            else if (failedCount > 0)
+            {
+                scripturesContainer.Children.Add(CreateScriptureLabel(PartialLoadMessage, true));
             }
 
             // Reached even when there are no verse ids.
             loader.IsVisible = false;
             loader.IsLoading = false;
+        }
+
+        private Label CreateScriptureLabel(string text, bool isNotice = false)
+        {
+            return new Label
+            {
+                TextColor = (Color)Application.Current.Resources["ColorWhite"],
+                FontSize = (double)Application.Current.Resources["Medium"],
+                FontAttributes = isNotice ? FontAttributes.Italic : FontAttributes.None,
+                Text = text
+            };
         }
 
         private void OnCloseButtonTapped(object sender, EventArgs e)
